On the entity selection page, a page whose selected entity performs the task checks permissions when the selection changes, but not when the page is activated. An entity the user may not run the task on can therefore leave Next enabled on activation, and the refusal only comes when the page data is validated. Next and the permission message should match the permissions of the current selection on activation as well. An empty selection should keep Next disabled on such a page, since validation refuses it anyway, and should not be treated or reported as a permission failure.

The page decides whether the user may continue in three places, and they disagree. OnNavViewSelectionChanged asks ValidateTaskPermissions when mEntityPerformingTask is set, disables Next and reports the failure through OnPermissionsValidated. ValidateData asks the same question and returns Failure. OnActivate, however, only passes the result of IsCurrentSelectionValid to UpdateWizardForwardNavigation, so permissions play no part in what the button looks like when the page comes up.

Take a selected VM for which IsCurrentSelectionValid returns true and ValidateTaskPermissions returns false, on a page with EntityPerformingTask set. Picking it sets NextEnabled to false and calls OnPermissionsValidated(false). If the page is then activated again with that VM still selected, the present code sets NextEnabled to true. The message is not touched, so it can sit beside an enabled button, and pressing Next probably just runs into the Failure from ValidateData. With the new code activation takes the same route as the selection change: NextEnabled is false and OnPermissionsValidated(false) is called.

There is a second way into the same state. If a caller assigns an entity before setting EntityPerformingTask to true, any selection event raised at that moment skips the permission check because the flag is still false. The setter only stores the value, so unless the selection changes again, nothing checks the permissions on the entity until ValidateData. Checking on activation covers that order too, without giving the setter side effects on a wizard that may not be ready for them.

The empty selection is the other disagreement. ValidateData tests for null before it calls ValidateTaskPermissions, while the selection handler hands over whatever GetManagedEntity returns, null included. Clearing the tree can therefore ask for the permissions of nothing, and what comes back depends on how the wizard treats null, which still has to be checked. If I simply reused the handler on activation, a freshly opened page with no pick could start out with a permission message. So null must not reach ValidateTaskPermissions, and it must not be reported as a denied permission either.

I put the question into one private method, IsTaskPermitted, with exactly the rule ValidateData uses now: true when the wizard is not a SchedulableTocWizard or the flag is off, otherwise true only for a non-null entity that ValidateTaskPermissions accepts. ValidateData then returns Failure in the same cases as before. A second method, RefreshSelectionState, updates the message and the button, and both OnActivate and the selection handler call it. Copying the permission test into OnActivate would be shorter, but it would add a third version of a rule that has already drifted between two.

Inside RefreshSelectionState the order stays as the handler has it: OnPermissionsValidated(true) first, then the permission check, and an early return on a real denial so that IsCurrentSelectionValid is not consulted. For a null entity the early return is skipped, IsCurrentSelectionValid still runs, and its result is combined with the permission result. With a null selection, the flag set and selection optional, IsCurrentSelectionValid returning true used to enable Next on activation although ValidateData would refuse. Now true && false gives false, so the button agrees with the validation. With the flag off, the permission result is true and the button follows IsCurrentSelectionValid alone, as it does today.

Subclasses notice one thing: OnPermissionsValidated is now also called during activation, after base.OnActivate. WzClusterTaskEntity overrides that method and calls base.OnActivate, so its override will run at that point as well. That is what I want, because its own presentation of the failure should be refreshed too, and since the override already has to cope with a call on every selection change it is probably safe. I extend the EntityPerformingTask comment to say when the check runs.

A test should use a schedulable wizard whose permission answer can be controlled. It should pin that activation with a denied entity leaves Next disabled and reports false, that a permitted valid entity enables Next and reports true, and that an empty selection disables Next, reports true and never calls ValidateTaskPermissions. It should also confirm that with EntityPerformingTask off no permission check takes place.

@@ -233,7 +233,9 @@
       /// is performing the user's task outright.  If this is true then the
       /// entity will be checked for appropriate permissions for the task, if the
       /// user does not have correct permissions this page will block going to the 
-      /// next page of the wizard
+      /// next page of the wizard.  The check runs when the page is activated and
+      /// each time the selection changes.  An empty selection blocks as well, but
+      /// is not reported as a permission failure.
       /// </summary>
       public bool EntityPerformingTask {
          set {
@@ -280,10 +282,10 @@
          // earlier valid pick can move on at once.
          base.OnActivate();
 
-         // Checking selection validity will also allow wizard to move to the
-         // next page if a valid item was already selected before this
-         // wizard activation.
-         UpdateWizardForwardNavigation(IsCurrentSelectionValid());
+         // Checking permissions and selection validity will also allow wizard
+         // to move to the next page if a valid item was already selected
+         // before this wizard activation.
+         RefreshSelectionState();
       }
 
       /// <summary>
@@ -352,16 +354,10 @@
       }
 
       public override PageValidationResult ValidateData() {
-         SchedulableTocWizard myWizard = mWizard as SchedulableTocWizard;
-
          // Permissions are checked only in a schedulable wizard with EntityPerformingTask set.
          // Otherwise the page is Valid even with nothing selected.
-         if ((myWizard != null) && mEntityPerformingTask) {
-            Vmomi.ManagedEntity entity = mNavView.SelectedObject as Vmomi.ManagedEntity;
-
-            if ((entity == null) || !myWizard.ValidateTaskPermissions(entity)) {
-               return PageValidationResult.Failure;
-            }
+         if (!IsTaskPermitted(GetManagedEntity())) {
+            return PageValidationResult.Failure;
          }
 
          return PageValidationResult.Success;
@@ -471,22 +467,43 @@
 
       // When the user picks an entity, make sure he is allowed to continue.
       private void OnNavViewSelectionChanged(object sender) {
+         RefreshSelectionState();
+      }
+
+      /// <summary>
+      /// True if the task may be performed on the entity, or if this page does not
+      /// have to check permissions.  A null entity is never permitted when it does.
+      /// </summary>
+      private bool IsTaskPermitted(Vmomi.ManagedEntity entity) {
          SchedulableTocWizard myWizard = mWizard as SchedulableTocWizard;
-
+         if (myWizard == null || !mEntityPerformingTask) {
+            return true;
+         }
+         return entity != null && myWizard.ValidateTaskPermissions(entity);
+      }
+
+      /// <summary>
+      /// Bring the permission message and the 'next' button in line with the
+      /// current selection.
+      /// </summary>
+      private void RefreshSelectionState() {
          // Default behavior (not overriden by sub-component) is that the task
          // being performed is not for the selected item in the tree view
          OnPermissionsValidated(true);
 
+         Vmomi.ManagedEntity entity = GetManagedEntity();
+         bool permitted = IsTaskPermitted(entity);
+
          // A permission failure returns before the selection check, so subclass messages from
-         // IsCurrentSelectionValid are not shown for it.
-         if (myWizard != null && mEntityPerformingTask && !myWizard.ValidateTaskPermissions(GetManagedEntity())) {
+         // IsCurrentSelectionValid are not shown for it. An empty selection is no such failure.
+         if (entity != null && !permitted) {
             mWizard.NextEnabled = false;
             OnPermissionsValidated(false);
             return;
          }
 
          bool selectionIsValid = IsCurrentSelectionValid();
-         UpdateWizardForwardNavigation(selectionIsValid);
+         UpdateWizardForwardNavigation(selectionIsValid && permitted);
       }
 
       /// <summary>
